The loopback tests only ever use one client against the server. The server's log records whether a sender equals the peer that connected last. With two clients, that reads as True for one and False for the other, which says nothing about which client spoke. The wait helpers also service just one client, so a second client's handshake never moves forward. Nothing checks that a server keeps concurrent connections apart: that replies go back to their sender, and that one client leaving does not affect the other. The tests should cover that case and say which client each server event came from.

Today the nested Server keeps a single IntPtr, Client, and overwrites it on every connect. The data callback logs "data " + (peer == Client) and the disconnect callback logs "disconnect " + (peer == Client). With exactly one client, True means the sender is the connected peer, and that is all the existing tests need. With a second client the meaning falls apart. Say client A connects, then B, then both send. Client now holds B, so the log reads "data False from first" and "data True from second". A later disconnect of A logs "disconnect False". None of these entries says which peer the server saw. "False" could just as well mean a handle the server never connected.

The second obstacle is in the helpers. ServiceUntil and WaitFor each take one UDPPeer and call Service only on it. The server runs on its own thread, but every client has to be pumped by the test thread. Otherwise its handshake, its acknowledgements and its incoming pong never get processed. A test that waits for B's connect while only servicing A would run out the bound and fail for the wrong reason. It would also starve A of service while it waits on B.

So the gap is real. The file's whole job is to drive UDPPeer end to end, and serving several peers at once is the main thing a listening peer does. It is untested because the harness cannot express it. I want the Server to number peers as they connect and put that number into every entry. The helpers should also be able to pump several clients in turn. Then a new test can connect two clients and exchange data on both, disconnect one, and show that the other still works.

For numbering I add a Clients list on the Server, guarded by the same lock as Events. The connect callback appends the peer and logs "connect " + code + " " + index inside one lock block, so the index and the entry cannot disagree. The data callback logs the sender's index through a small IndexOf helper that reads Clients under the lock. IndexOf returns -1 for a handle the server never saw, which keeps the old False case expressible. The disconnect callback looks the index up, logs "disconnect " + index, and replaces the slot with IntPtr.Zero instead of removing it. Removing would shift every later index and make entries logged after a disconnect inconsistent with earlier ones. Clearing the slot also covers handle reuse. The handle is probably a pointer into a fixed peer array that the native host hands out again, so a reconnect on the same slot should get a fresh index, not inherit the old one.

I keep the Client field. The single-client test reads server.Client for GetPeerIP and GetPeerConnId on the server side, and "the peer that connected last" is still correct there. Only its doc comment changes, because the data and disconnect callbacks no longer compare against it. I considered keeping the True/False entries and adding a separate index entry. That would leave two parallel encodings in the log, and the True/False one would still be wrong for multiple clients. Replacing it is cleaner. For one client, "data 0 ping 中" asserts the same thing as "data True ping 中": the sender is the one peer that connected. The connect entry becomes a little stronger, since "connect 4242 0" also pins the index.

The existing expectations change with it. ConnectExchangeAndDisconnect waits for "connect 4242 0", "data 0 ping 中" and "disconnect 0". WithoutRecycling_TheCallerKeepsItsBuffer waits for "connect 4242 0" and "data 0 copy". WrongPassword_IsDropped asserts the log is empty, and that is unaffected. The file header and the comments in the Server constructor that describe the entry format have to be corrected, including the "e.g." sample in the data callback. So does the comment claiming every write to Events goes through Add, because the connect and disconnect callbacks now write under the lock directly.

For servicing, I add overloads that take a UDPPeer array, next to the single-peer ones, and keep the existing signatures. The single-peer WaitFor delegates to the array form with a one-element array. The single-peer ServiceUntil stays exactly as it is, 300 rounds of Service(10). I do not fold it into the array version with a computed timeout, because that would change the per-call wait of every existing test. The array ServiceUntil also makes at most 300 rounds, but calls Service(5) on each peer in turn. With two clients a round waits up to about 10 ms, so the bound stays around 3 s. It still only stops the loop and never fails, so callers still assert afterward.

The new test, TwoClients_AreServedSeparately, uses two client peers with the right password and records replies per client as in the existing test: "True pong" means the reply came from that client's server handle. Connect order would be nondeterministic if both clients connected at once. So the second client connects only after the server has logged "connect 4242 0", and then the test waits for "connect 4242 1". Both waits pump both clients. Each client then sends its own text and the test waits for "data 0 from first" and "data 1 from second". Each client must have received exactly one "True pong". If the server routed both replies to one peer, one list would hold two entries and the other none.

To tie server indices to actual connections, the test compares GetPeerConnId on each client's handle with GetPeerConnId on the matching entry of server.Clients. The single-client test already shows that both ends report the same id for a connection. This check must happen before any disconnect, because a disconnect clears the slot to IntPtr.Zero. I do not assert that the two connection ids differ, since nothing shows they are guaranteed distinct.

Then the first client disconnects, using the same arguments as the existing test. The test waits for the first client's own OnDisconnect and then for "disconnect 0" on the server. After that the second client sends "still here". The server must log "data 1 still here", which shows its index did not shift when slot 0 was cleared. The second client must then hold two "True pong" entries. Its disconnect flag must still be false, and the server log must not contain "disconnect 1". The first client keeps being serviced in these loops after it has disconnected. That is harmless, because its host still exists and simply has nothing to do.

As one worked example: a single client sends "ping 中". Under the present lines the server logs "data True ping 中"; under the new lines it logs "data 0 ping 中", with the same meaning. As a second, two clients each send once. Under the present lines the entries would be "data False from first" and "data True from second". Under the new lines they are "data 0 from first" and "data 1 from second", and a later disconnect of the first logs "disconnect 0" instead of "disconnect False".

Disposal order in the new test follows the existing pattern. The nested using blocks dispose the second client, then the first, then the server. The server's Dispose still stops and joins its thread before Close. No new imports are needed, since List, IntPtr, Encoding and the xunit asserts are all already in use.

@@ -1,8 +1,10 @@
 /*
  * Runs the UDPPeer wrapper end to end over loopback. The nested Server class runs a listening peer
- * on its own thread. It logs connect, data and disconnect events as strings under a lock, and
- * answers every packet with "pong". Tests drive their client peer on the test thread, calling
- * Service in bounded loops until the server's log or a local flag shows the expected event. Both
+ * on its own thread. It numbers connecting peers in order, logs connect, data and disconnect
+ * events as strings carrying that number under a lock, and answers every packet with "pong".
+ * Tests drive their client peers on the test thread, calling Service in bounded loops until the
+ * server's log or a local flag shows the expected event; with several clients, each is serviced
+ * in turn so none of them stalls while the test waits on another. Both
  * sides use the Send helper, which fills a buffer taken from the sending peer and flushes at once.
  * The last test checks argument errors on a peer that has no host, and PopPacketBuffer with
  * recycling off.
@@ -24,17 +26,23 @@
         {
             /// <summary>
             /// Every peer here uses the same SessionPassword, and the connect event reports it as
-            /// its code. A client with another value never produces a connect, as
-            /// WrongPassword_IsDropped shows.
+            /// its code, followed by the index the new peer gets in Clients. A client with another
+            /// value never produces a connect, as WrongPassword_IsDropped shows.
             /// </summary>
             public readonly UDPPeer Peer = new UDPPeer(new UDPPeerConfig { SessionPassword = 4242 });
             public readonly List<string> Events = new List<string>();
             /// <summary>
-            /// Set by the connect callback on the service thread. The data and disconnect callbacks
-            /// compare against it, so their log entries record whether the sender is the peer that
-            /// connected.
+            /// Set by the connect callback on the service thread to the peer that connected last.
+            /// Tests with a single client use it to query that client's handle on the server side.
             /// </summary>
             public IntPtr Client;
+            /// <summary>
+            /// Every peer that connected, in connect order, guarded by the lock on Events. The data
+            /// and disconnect entries carry the sender's index here, or -1 for a peer that never
+            /// connected. A disconnect leaves IntPtr.Zero in the slot, so later indices never shift
+            /// and a handle that is handed out again gets a new index.
+            /// </summary>
+            public readonly List<IntPtr> Clients = new List<IntPtr>();
             public readonly int Port = TestHelper.FreePort();
             /// <summary>
             /// Marked volatile so the service thread, which checks it between Service calls, sees
@@ -46,19 +54,40 @@
             public unsafe Server()
             {
                 // These callbacks run on the service thread inside Peer.Service, so every write to
-                // Events goes through Add and its lock.
-                Peer.OnClientConnect = (s, code, peer) => { Client = peer; Add("connect " + code); };
+                // Events and Clients happens under the lock on Events.
+                Peer.OnClientConnect = (s, code, peer) =>
+                {
+                    Client = peer;
+                    lock (Events)
+                    {
+                        // The index is taken under the same lock as the entry, so entries and
+                        // indices always agree, e.g. "connect 4242 0" for the first client.
+                        Clients.Add(peer);
+                        Events.Add("connect " + code + " " + (Clients.Count - 1));
+                    }
+                };
                 Peer.OnClientDataArrived = (s, peer, buf, size) =>
                 {
-                    // The entry is "data", then whether the sender is Client, then the payload
+                    // The entry is "data", then the sender's index in Clients, then the payload
                     // decoded as UTF-8 from the unmanaged buffer using the given size, e.g. "data
-                    // True ping 中".
-                    Add("data " + (peer == Client) + " " + new string((sbyte*)buf, 0, size, Encoding.UTF8));
+                    // 0 ping 中".
+                    Add("data " + IndexOf(peer) + " " + new string((sbyte*)buf, 0, size, Encoding.UTF8));
                     // The reply is sent from inside the callback, so it goes out on the same
                     // thread that services Peer.
                     Send(Peer, peer, "pong");
                 };
-                Peer.OnClientDisconnect = (s, peer, reason) => Add("disconnect " + (peer == Client));
+                Peer.OnClientDisconnect = (s, peer, reason) =>
+                {
+                    lock (Events)
+                    {
+                        // The slot is cleared, not removed, so the other clients keep their
+                        // indices.
+                        int index = Clients.IndexOf(peer);
+                        if (index >= 0)
+                            Clients[index] = IntPtr.Zero;
+                        Events.Add("disconnect " + index);
+                    }
+                };
                 // Listen must succeed before the thread starts, because the loop only calls
                 // Service.
                 Assert.True(Peer.Listen(Port));
@@ -73,13 +102,24 @@
                 lock (Events) Events.Add(e);
             }
 
+            private int IndexOf(IntPtr peer)
+            {
+                lock (Events) return Clients.IndexOf(peer);
+            }
+
             /// <summary>Services the client until the server has seen the event.</summary>
             public void WaitFor(UDPPeer client, string e)
             {
-                // Only the client is serviced here, since the server advances on its own thread.
+                WaitFor(new[] { client }, e);
+            }
+
+            /// <summary>Services every client in turn until the server has seen the event.</summary>
+            public void WaitFor(UDPPeer[] clients, string e)
+            {
+                // Only the clients are serviced here, since the server advances on its own thread.
                 // ServiceUntil gives up after its bound, and the assert then reports the missing
                 // event.
-                ServiceUntil(client, () => { lock (Events) return Events.Contains(e); });
+                ServiceUntil(clients, () => { lock (Events) return Events.Contains(e); });
                 lock (Events) Assert.Contains(e, Events);
             }
 
@@ -118,6 +158,16 @@
                 peer.Service(10);
         }
 
+        private static void ServiceUntil(UDPPeer[] peers, Func<bool> done)
+        {
+            // Each round services every peer for up to 5 ms, so with two peers the 300 rounds
+            // still come to about 3 s, and no peer is left unserviced while another is waited on.
+            // As above, the loop never fails, and callers assert afterward.
+            for (int i = 0; i < 300 && !done(); i++)
+                foreach (UDPPeer p in peers)
+                    p.Service(5);
+        }
+
         [Fact]
         public unsafe void ConnectExchangeAndDisconnect()
         {
@@ -136,12 +186,12 @@
                 // WaitFor pumps client.Service.
                 handle = client.Connect("127.0.0.1", server.Port, 3000);
                 Assert.NotEqual(IntPtr.Zero, handle);
-                server.WaitFor(client, "connect 4242");
+                server.WaitFor(client, "connect 4242 0");
 
                 // The payload mixes ASCII with a multibyte character, so the size sent and decoded
                 // must be a byte count, not a character count.
                 Send(client, handle, "ping 中");
-                server.WaitFor(client, "data True ping 中");
+                server.WaitFor(client, "data 0 ping 中");
                 ServiceUntil(client, () => got.Count > 0);
                 Assert.Equal(new[] { "True pong" }, got);
 
@@ -162,7 +212,7 @@
                 client.Disconnect(handle, 0, false, false);
                 ServiceUntil(client, () => disconnected);
                 Assert.True(disconnected);
-                server.WaitFor(client, "disconnect True");
+                server.WaitFor(client, "disconnect 0");
             }
         }
 
@@ -173,14 +223,73 @@
             using (var client = new UDPPeer(new UDPPeerConfig { SessionPassword = 4242, RecyleBuffer = false }))
             {
                 IntPtr handle = client.Connect("127.0.0.1", server.Port, 3000);
-                server.WaitFor(client, "connect 4242");
+                server.WaitFor(client, "connect 4242 0");
                 byte[] data = Encoding.UTF8.GetBytes("copy");
                 fixed (byte* buf = data)
                     client.SendData(handle, 1, buf, data.Length, ENetPacketType.RELIABLE);
                 // the buffer is the caller's again once SendData returns
                 data[0] = (byte)'X';
                 client.Flush();
-                server.WaitFor(client, "data True copy");
+                server.WaitFor(client, "data 0 copy");
+            }
+        }
+
+        [Fact]
+        public unsafe void TwoClients_AreServedSeparately()
+        {
+            using (var server = new Server())
+            using (var first = new UDPPeer(new UDPPeerConfig { SessionPassword = 4242 }))
+            using (var second = new UDPPeer(new UDPPeerConfig { SessionPassword = 4242 }))
+            {
+                var both = new[] { first, second };
+                var gotFirst = new List<string>();
+                var gotSecond = new List<string>();
+                IntPtr toFirst = IntPtr.Zero, toSecond = IntPtr.Zero;
+                bool firstDisconnected = false, secondDisconnected = false;
+                // As in the single-client test, these callbacks run on the test thread and each
+                // entry records whether the reply came from that client's own server handle.
+                first.OnServerDataArrived = (s, peer, buf, size) => gotFirst.Add((peer == toFirst) + " " + new string((sbyte*)buf, 0, size, Encoding.UTF8));
+                second.OnServerDataArrived = (s, peer, buf, size) => gotSecond.Add((peer == toSecond) + " " + new string((sbyte*)buf, 0, size, Encoding.UTF8));
+                first.OnDisconnect = (s, peer, reason) => firstDisconnected = peer == toFirst;
+                second.OnDisconnect = (s, peer, reason) => secondDisconnected = peer == toSecond;
+
+                // The second client connects only once the server has logged the first, so the
+                // indices the server hands out are fixed. Both clients are serviced while waiting.
+                toFirst = first.Connect("127.0.0.1", server.Port, 3000);
+                server.WaitFor(both, "connect 4242 0");
+                toSecond = second.Connect("127.0.0.1", server.Port, 3000);
+                server.WaitFor(both, "connect 4242 1");
+
+                // Each server index belongs to the matching connection.
+                lock (server.Events)
+                {
+                    Assert.Equal(UDPPeer.GetPeerConnId(toFirst), UDPPeer.GetPeerConnId(server.Clients[0]));
+                    Assert.Equal(UDPPeer.GetPeerConnId(toSecond), UDPPeer.GetPeerConnId(server.Clients[1]));
+                }
+
+                // Each reply must reach only its sender: a misrouted pong would leave one list
+                // with two entries and the other empty.
+                Send(first, toFirst, "from first");
+                Send(second, toSecond, "from second");
+                server.WaitFor(both, "data 0 from first");
+                server.WaitFor(both, "data 1 from second");
+                ServiceUntil(both, () => gotFirst.Count > 0 && gotSecond.Count > 0);
+                Assert.Equal(new[] { "True pong" }, gotFirst);
+                Assert.Equal(new[] { "True pong" }, gotSecond);
+
+                first.Disconnect(toFirst, 0, false, false);
+                ServiceUntil(both, () => firstDisconnected);
+                Assert.True(firstDisconnected);
+                server.WaitFor(both, "disconnect 0");
+
+                // The second connection is untouched: it keeps index 1 and still gets its reply.
+                Send(second, toSecond, "still here");
+                server.WaitFor(both, "data 1 still here");
+                ServiceUntil(both, () => gotSecond.Count > 1);
+                Assert.Equal(new[] { "True pong", "True pong" }, gotSecond);
+                Assert.Equal(new[] { "True pong" }, gotFirst);
+                Assert.False(secondDisconnected);
+                lock (server.Events) Assert.DoesNotContain("disconnect 1", server.Events);
             }
         }
 
